Every command that the player view model wires to its controller is built with the same spelled-out constructor call, each time repeating the view model type, the argument type and `this`. Six of the seven lines differ only in the handler they pass. The pattern should be stated once, so that each binding names only the controller handler it uses. New commands would then cost a single short line, and a mistyped type or sender could not slip into one binding. The commands, the handlers they call, the order of wiring and the failure on a foreign controller must all stay as they are.

WireCommands calls base.WireCommands, casts the controller to PlayerControllerBase with `as`, and then assigns seven commands. Six assignments have the form `new CommandWithSender<PlayerViewModel>(this, playerController.X)` and differ only in X. The seventh is `new CommandWithSenderAndArgument<PlayerViewModel, int>(this, playerController.cmdUpdateHealth)`. The sender is always `this`, and the sender type is always PlayerViewModel. That information is repeated in every line, while the only part that actually varies, the handler, is buried at the end.

The repetition invites copy-and-paste mistakes when a command is added, such as the wrong generic argument or a sender other than `this`. It also makes the block hard to scan. I want the method to read as a list of bindings from property to controller handler.

I plan to add two small private factory methods in the Methods region. The first takes an `Action<PlayerViewModel>` and returns a `CommandWithSender<PlayerViewModel>` built with `this`. The second is generic in `TArgument`, takes an `Action<PlayerViewModel, TArgument>` and returns a `CommandWithSenderAndArgument<PlayerViewModel, TArgument>`. Both share the name SenderCommand. The generic argument for cmdUpdateHealth is given explicitly as `SenderCommand<int>(...)`, so the compiler never has to infer it from a method group. The calls without a type argument can only bind to the non-generic overload, because TArgument cannot be inferred from a method group. The constructors of both command types already accept the handlers as method groups here, so they probably take exactly these Action shapes. That is the assumption the helpers rest on, and the build will test it.

I considered a table of property-setter and handler pairs walked in a loop. It would hide the property assignments behind delegates, and it would still need a special case for the argument-taking command. I also considered reworking the property accessors, which repeat the same get/set shape seven times. They are virtual, public, and backed by fields declared in the base, and other code calls them by name, as in `ExecuteCommand(Player.cmdBomb)` and `Player.cmdUpdateHealth`. Changing them brings risk and no gain. The constructor calls are the only duplication I can fold without touching anything callers see.

The helpers need Action, so the file gains `using System;` next to the existing collections import.

Behaviour must stay identical. Take cmdBomb. Today the property receives a fresh CommandWithSender whose sender is this view model and whose action is PlayerControllerBase.cmdBomb, virtually dispatched to the concrete controller's override. With the helper, the same delegate is created from `playerController.cmdBomb` at the call site and passed to the same constructor with the same `this`. The resulting object is therefore the same. For cmdUpdateHealth, `SenderCommand<int>(playerController.cmdUpdateHealth)` produces a CommandWithSenderAndArgument<PlayerViewModel, int> over the handler taking the player and an int, as before. `ExecuteCommand(Player.cmdUpdateHealth, arg)` therefore still gets the same typed command. The seven assignments keep their order, and base.WireCommands still runs first.

The `as` cast is an edge case. If a controller other than a PlayerControllerBase is passed, playerController is null. Today the first line throws when it forms the delegate from `playerController.cmdBomb`. With the helper, the delegate is formed at the same spot, before the helper is entered, so the same exception comes from the same line. I am not adding a guard, because that is a separate decision. I only reword the doc comment: the throw now happens while reading the handlers off the controller, not inside an inline constructor call.

A test should wire a PlayerViewModel to a stub PlayerControllerBase and execute each of the seven commands. It should check that the matching handler runs once with the view model as the player, and that cmdUpdateHealth delivers the int it was executed with. A second test should pass a plain Controller and expect the same failure as today.

@@ -4,6 +4,7 @@
  * Six of the commands take only the sending model. cmdUpdateHealth is built over a handler that
  * takes the player and an int.
  */
+using System;
 using System.Collections.Generic;
 
 public class PlayerViewModel : PlayerViewModelBase
@@ -79,21 +80,39 @@
 
     #region Methods
     /// <summary>
+    /// Builds a command over a controller handler that takes only the sending player, with this
+    /// view model as the sender.
+    /// </summary>
+    private CommandWithSender<PlayerViewModel> SenderCommand(Action<PlayerViewModel> handler)
+    {
+        return new CommandWithSender<PlayerViewModel>(this, handler);
+    }
+
+    /// <summary>
+    /// Builds a command over a controller handler that takes the sending player and one argument,
+    /// with this view model as the sender.
+    /// </summary>
+    private CommandWithSenderAndArgument<PlayerViewModel, TArgument> SenderCommand<TArgument>(Action<PlayerViewModel, TArgument> handler)
+    {
+        return new CommandWithSenderAndArgument<PlayerViewModel, TArgument>(this, handler);
+    }
+
+    /// <summary>
     /// Calls base.WireCommands first, so whatever the damageable base wires is set before these
-    /// seven. The as-cast gives null unless the controller is a PlayerControllerBase, and the
-    /// command creations below would then throw.
+    /// seven. The as-cast gives null unless the controller is a PlayerControllerBase, and reading
+    /// its handlers below would then throw.
     /// </summary>
     protected override void WireCommands(Controller controller)
     {
         base.WireCommands(controller);
         PlayerControllerBase playerController = controller as PlayerControllerBase;
-        cmdBomb = new CommandWithSender<PlayerViewModel>(this, playerController.cmdBomb);
-        cmdRocket = new CommandWithSender<PlayerViewModel>(this, playerController.cmdRocket);
-        cmdStopTime = new CommandWithSender<PlayerViewModel>(this, playerController.cmdStopTime);
-        Reload = new CommandWithSender<PlayerViewModel>(this, playerController.Reload);
-        Fire = new CommandWithSender<PlayerViewModel>(this, playerController.Fire);
-        NotPassLevel = new CommandWithSender<PlayerViewModel>(this, playerController.NotPassLevel);
-        cmdUpdateHealth = new CommandWithSenderAndArgument<PlayerViewModel, int>(this, playerController.cmdUpdateHealth);
+        cmdBomb = SenderCommand(playerController.cmdBomb);
+        cmdRocket = SenderCommand(playerController.cmdRocket);
+        cmdStopTime = SenderCommand(playerController.cmdStopTime);
+        Reload = SenderCommand(playerController.Reload);
+        Fire = SenderCommand(playerController.Fire);
+        NotPassLevel = SenderCommand(playerController.NotPassLevel);
+        cmdUpdateHealth = SenderCommand<int>(playerController.cmdUpdateHealth);
     }
     #endregion
 }
